An expense bill keeps its amounts, dates and status code as text only, so every caller has to turn them into usable values by itself and decide alone what an empty or malformed entry means. Let a bill give its application date, deletion time, status, reimbursement amount and cheque amount as proper typed values, and say how far the cheque falls short of the claimed amount. Empty or unreadable text should come back as "no value" rather than as an error or a zero. The existing text properties, the stored data and the serialised output must stay as they are.

The bill model holds everything as strings. The comment on the amount says so outright: it is text, callers parse it themselves, and it is an empty string until it is set. The comment on the application date says that nothing checks or converts it, and the one on the status says that comparisons have to use the string form. The file's opening comment sums it up by leaving parsing and formatting to callers.

That is workable for showing a bill on a page, but not for calculating with it. Anyone who wants to compare the claimed amount with the cheque, sort by application date or branch on the status has to write a conversion first. Each such conversion also has to settle what an empty string means, and two callers can easily settle it differently. The model knows which of its strings are amounts, dates and codes, so this is the right place to answer the question once.

The obvious alternative is to change the property types to decimal, DateTime and an enum. I reject that, because the data access code assigns these properties straight from Convert.ToString on row values, so a type change stops it compiling. It also alters what the database layer sees behind ModelDBAttribute. The text properties therefore stay exactly as they are, and the typed view sits beside them.

The second choice is between read-only properties and methods. The opening comment describes a database layer that works from tagged properties, and Newtonsoft.Json is imported, so the object is probably serialised by walking its public properties. A new property could then turn up in the output as an extra field. Methods avoid that without needing an ignore attribute on each one, so I use GetCreateDate, GetDeleteTime, GetBxStatus, GetAmount, GetChequeAmount and GetChequeDifference.

For the result of a failed read I choose a nullable value. Returning zero for an empty amount would make a bill whose amount has not been entered look like a bill for nothing, and returning DateTime.MinValue would put undated bills at the front of any ascending sort by date. Throwing is no better, since an empty string is the normal starting state of these fields and not a fault. Null says what is true, and a caller who needs to tell empty from malformed still has the raw text to look at.

Culture needs some care. The data access code fills the dates and amounts with Convert.ToString, which formats with the current culture. Reading the text with the invariant culture could swap day and month, or misread a decimal comma, on a server with other regional settings. ReadDate and ReadAmount therefore parse with CultureInfo.CurrentCulture, so the text is read by the same rules that usually wrote it. Text typed in by a user on that server most likely follows those rules too.

The status is different, because it is a plain whole number with no regional form. GetBxStatus parses it with the invariant culture and NumberStyles.Integer, which also tolerates surrounding blanks, such as a fixed-width column may leave. I then check the number with Enum.IsDefined before casting. A bare cast from 9 succeeds in C# and yields a BxStatus without a name, which would slip silently past a switch.

The enum is nested in the bill class, so it cannot clash with another type of that name in the namespace. Its members carry explicit numbers from 0 to 4, because those numbers are what the stored text means and must not depend on the order of declaration. The Chinese wording stays in each member's summary, which lets a reader match the English names to the terms the application uses.

Take a bill with AMOUNT "1,250.50" and CHEQUEAMOUNT "1000", on a culture that uses a point for decimals and a comma for groups. Today both properties hand back just those strings, and subtracting them does not even compile. With the new methods GetAmount gives 1250.50, GetChequeAmount gives 1000 and GetChequeDifference gives 250.50, the part the cheque leaves uncovered. If the cheque is larger than the claim the result is negative, which is informative, so I do not clamp it.

Now take a fresh bill. BXSTATUS, AMOUNT and CREATEDATE are all empty strings, and a caller who uses decimal.Parse on the amount gets a FormatException. Under the new code GetAmount, GetCreateDate and GetBxStatus all return null. GetChequeDifference is null as well, because subtraction on nullable decimals yields null as soon as either side is missing. Once BXSTATUS is "2", GetBxStatus returns Reimbursed, while the property itself still reads "2".

NumberStyles.Number accepts signs, group separators and surrounding blanks, but no currency symbol. An amount typed with a currency sign therefore reads as null. I find that acceptable: the model has no currency field among the lines I touch, and dropping a symbol quietly would hide the fact that the text is not a clean number. The date reader is as lenient as DateTime.TryParse, so a bare time of day is taken as today at that time; a value from a date column should not look like that.

If someone assigns null to one of the string properties, the setters store it, since they check nothing. The TryParse methods for int, decimal and DateTime all return false for null, so every reader gives null then too and needs no separate guard. Nothing is cached either: each call reads the current text, so a reader can never disagree with a property that has just been assigned.

Several comments would become misleading if I left them. The opening comment can no longer say that callers parse everything, though flags do stay as text for them, because I am not certain which values the flags hold. The remarks on the date, the status and the amount each need to point to their reader. The audit model derives from this class, so it gains the same methods without any work; I should still check that it declares no member with one of these names, which would at worst cause a hiding warning.

Tests should pin down the five status codes one by one, then "9", an empty string and "2 " with a trailing blank. For amounts they should cover a grouped number, an empty string, plain words, and a difference with one side missing. For dates, a round trip through Convert.ToString under two cultures with different day and month order is the useful case. Finally, a check that the serialised form of a bill has the same fields as before guards the reason for choosing methods.

@@ -3,9 +3,13 @@
  * class ModelObjectBillHead. The constructor fixes the table name, and the two overrides name the
  * bill-number field and the time-mark field. The properties marked with ModelDBAttribute are the
  * ones tagged for the database layer, and BXGID is tagged as the primary key. Every value is kept
- * as a string that starts out empty, including amounts, dates, flags and status codes, so callers
- * parse and format them.
+ * as a string that starts out empty, including amounts, dates, flags and status codes. The typed
+ * readers beside the dates, the bill status and the amounts turn that text into values. They are
+ * methods rather than properties, so neither the JSON output nor the database layer gains a field.
+ * Flags are still left for callers to compare as text.
  */
+using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -106,8 +110,8 @@
         }
 
         /// <summary>
-        /// The date is text in whatever format the caller assigns; nothing here checks or converts
-        /// it.
+        /// The date is text in whatever format the caller assigns; nothing checks it on assignment.
+        /// GetCreateDate reads it as a date.
         /// </summary>
         private string _CREATEDATE = string.Empty;
         /// <summary>
@@ -157,8 +161,38 @@
         }
 
         /// <summary>
-        /// Status codes are stored as text, for example "2" rather than 2, so comparisons have to
-        /// use the string form.
+        /// Reads CREATEDATE as a date. Gives null when the text is empty or is not a date.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ReadDate(_CREATEDATE);
+        }
+
+        /// <summary>
+        /// Reads DELETETIME as a date. Gives null when the text is empty or is not a date.
+        /// </summary>
+        public DateTime? GetDeleteTime()
+        {
+            return ReadDate(_DELETETIME);
+        }
+
+        /// <summary>
+        /// Parses with the current culture, because Convert.ToString writes dates with it when a
+        /// bill is filled from a data row.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Status codes are stored as text, for example "2" rather than 2, so comparisons on
+        /// BXSTATUS have to use the string form. GetBxStatus gives the same code as a named value.
         /// </summary>
         private string _BXSTATUS = string.Empty;
         /// <summary>
@@ -171,6 +205,42 @@
             set { _BXSTATUS = value; }
         }
 
+        /// <summary>
+        /// The codes BXSTATUS can hold. The numbers are the stored ones and must not change.
+        /// </summary>
+        public enum BxStatus
+        {
+            /// <summary>未执行</summary>
+            NotStarted = 0,
+
+            /// <summary>报销中</summary>
+            InProgress = 1,
+
+            /// <summary>已报销</summary>
+            Reimbursed = 2,
+
+            /// <summary>已驳回</summary>
+            Rejected = 3,
+
+            /// <summary>已删除</summary>
+            Deleted = 4
+        }
+
+        /// <summary>
+        /// Reads BXSTATUS as a named status. Gives null when the text is empty, is not a number or
+        /// is a number that stands for no status.
+        /// </summary>
+        public BxStatus? GetBxStatus()
+        {
+            int code;
+            if (int.TryParse(_BXSTATUS, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && Enum.IsDefined(typeof(BxStatus), code))
+            {
+                return (BxStatus)code;
+            }
+            return null;
+        }
+
         private string _BXSTATUS_REF = string.Empty;
         /// <summary>
         /// Carries no ModelDBAttribute, and nothing here links it to BXSTATUS, so whoever loads the
@@ -194,8 +264,8 @@
         }
 
         /// <summary>
-        /// The amount is text; callers parse it themselves, and it stays an empty string until it
-        /// is set.
+        /// The amount is text, and it stays an empty string until it is set. GetAmount reads it as
+        /// a decimal.
         /// </summary>
         private string _AMOUNT = string.Empty;
         /// <summary>
@@ -231,6 +301,45 @@
         }
 
         /// <summary>
+        /// Reads AMOUNT as a decimal. Gives null when the text is empty or is not a number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ReadAmount(_AMOUNT);
+        }
+
+        /// <summary>
+        /// Reads CHEQUEAMOUNT as a decimal. Gives null when the text is empty or is not a number.
+        /// </summary>
+        public decimal? GetChequeAmount()
+        {
+            return ReadAmount(_CHEQUEAMOUNT);
+        }
+
+        /// <summary>
+        /// The part of the reimbursement amount that the cheque leaves uncovered; negative when the
+        /// cheque is larger. Gives null when either amount has no value.
+        /// </summary>
+        public decimal? GetChequeDifference()
+        {
+            return GetAmount() - GetChequeAmount();
+        }
+
+        /// <summary>
+        /// Parses with the current culture for the same reason as ReadDate. Signs and group
+        /// separators are accepted, currency symbols are not.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This property and the ones after it carry no ModelDBAttribute, except BXNO.
         /// </summary>
         private string _ISVOU = string.Empty;
